The reader settings tests only ever narrow a reader: they restrict the barcode types, lower the limit, shrink the area or raise the scan distance. They then check the smaller result. Nothing checks that the same reader returns everything again once a setting is widened. Nothing checks that a list of several types filters as a set. Nothing checks that a refused value leaves the earlier setting in place, or that the reader still works after an area is rejected. Nothing checks that a result's area can be used again as a search area. Cover these cases.

Each test builds one BarcodeXpress, changes up to three properties on its reader and calls Analyze through the Read helper. Read opens a fresh stream on every call, so the helper already supports reading the same image several times on one instance. The tests only use that in a single direction. BarcodeTypesAndMaximumBarcodesLimitWhatIsFound ends with MaximumBarcodes at 1. OrientationAndScanDistanceChooseTheScanLines ends with ScanDistance at 10. WorkerStatusesBecomeTypedExceptions ends on a thrown InvalidAreaException. If a setting stuck after the first narrowing, or a refused assignment corrupted it, every current assertion would still pass.

That is the gap I want to close. The reader is a stateful object that a caller configures and reuses. The behaviour worth pinning is that a later setting wins over an earlier one, in both directions. I will only add checks. Every existing assertion stays as it is, including the order-dependent ones in AResultCarriesWhatTheWorkerReportsInReadingOrder.

In the BarcodeTypes test, the arrays so far hold one element each. I add a step after the empty EAN-13 read that sets { EAN13Barcode, Code128Barcode }. On two-1bit.png this must give exactly one result, the Code 128, because the EAN-13 part of the list matches nothing there. That shows the list is treated as a set of allowed types, not just its first entry. At the end of the same test, with BarcodeTypes back at UnknownBarcode and MaximumBarcodes at 1, the read gives only the QR Code. I then raise MaximumBarcodes to 2 and call TestImages.AssertBoth. AssertBoth does not depend on order, so this check does not tie the test to reading order a second time.

In the orientation test, everyRow holds the Code 128 confidence before ScanDistance is touched. The name suggests the default scans every row, which is probably a distance of 1. After the read at ScanDistance 10 shows a lower confidence, I set ScanDistance to 1 and assert that the confidence equals everyRow again. Under the present lines the test stops once it sees a confidence below everyRow. Under the new lines, a reader that kept the coarse scan line spacing would give that same lower value on the last read. The equality would then fail.

For InkColor the test only goes one way: the default ink finds nothing in the inverted image, and White finds both barcodes there. The mirror case is cheap and makes the setting's meaning concrete. With White still set, the ordinary dark-on-light two-1bit.png should give an empty array. I do not reset the ink to its default here, because the name of the default value does not appear in these lines.

The Area test checks one rectangle written by hand around the QR Code. Its comment already says result areas are in image coordinates. A natural next step is to use that fact directly. The new test reads the whole image and asserts there are two results. For each result it inflates that result's Area by 10 pixels on every side and sets the inflated rectangle as the reader's Area. It then asserts that a single result comes back, with the same BarcodeValue, Area, Point1 and Point3. For the QR Code, whose Area is (262, 23, 84, 84), the search rectangle becomes (252, 13, 104, 104). That is close to the hand-written (250, 10, 105, 110) that already works, which gives me some confidence in the 10-pixel margin. For the Code 128 the rectangle comes from the result itself, so I need no coordinates I do not have.

I prefer deriving the rectangles from results over adding a second hand-measured rectangle for the Code 128. A measured rectangle would tie the test to pixel values nobody has written down. The derived one also tests a real promise: the coordinates Analyze reports are the same ones Area accepts.

There is an edge case in that loop. Inflate can push a rectangle past the image edge, or below zero if a barcode sits near the border. If so, Analyze would probably refuse the area with status 9015, as it does for (300, 100, 100, 50). The QR Code starts 23 pixels from the top and 262 from the left, so its rectangle is safe. For the Code 128 I rely on the image having some margin. This is a judgement call, and if the image is cropped tight the margin may need to shrink.

For refused values, WorkerStatusesBecomeTypedExceptions checks only the status numbers. I add a separate test instead of extending it, so the existing test keeps asserting exactly what it asserts now. The new test first sets MaximumBarcodes to 1 and then tries 0, which throws ParameterOutOfRangeException. A read must still return a single result, the QR Code. If the refused 0 had been stored, or had reset the limit to its default, two results or an error would come back instead. In the same test I set the Area (300, 100, 100, 50), let Read throw InvalidAreaException, and then set the known-good area around the QR Code. The next read must return the QR Code, so an error from Analyze does not leave the reader unusable.

Take the limit case as an example. Today, after MaximumBarcodes = 1 and a refused MaximumBarcodes = 0, no test looks at the reader at all. With the new test, Read(barcodeXpress) must return an array of length 1 whose BarcodeValue is TestImages.QRValue. For the area case, after the refused (300, 100, 100, 50), setting (250, 10, 105, 110) must give the same single QR result that AnAreaFindsOnlyWhatIsInsideItInImageCoordinates already expects.

None of this needs new imports. Rectangle and its Inflate method come from System.Drawing, which the file already uses. Everything else is members the file already calls: BarcodeTypes, MaximumBarcodes, Area, InkColor, ScanDistance, the Result properties, the two exception types and the TestImages helpers. The Read helper and its comment stay as they are, because every new check still opens a fresh stream through it.

@@ -62,11 +62,18 @@
                 // A type missing from the image gives an empty array, not an exception.
                 Assert.Empty(Read(barcodeXpress));
 
+                // A list mixing a missing type with a present one finds only the present one.
+                barcodeXpress.reader.BarcodeTypes = new[] { BarcodeType.EAN13Barcode, BarcodeType.Code128Barcode };
+                Assert.Equal(TestImages.Code128Value, Assert.Single(Read(barcodeXpress)).BarcodeValue);
+
                 barcodeXpress.reader.BarcodeTypes = new[] { BarcodeType.UnknownBarcode };
                 // With a limit of 1, only the first result in reading order, the QR Code, is
                 // returned.
                 barcodeXpress.reader.MaximumBarcodes = 1;
                 Assert.Equal(TestImages.QRValue, Assert.Single(Read(barcodeXpress)).BarcodeValue);
+                // Raising the limit again on the same reader returns both barcodes.
+                barcodeXpress.reader.MaximumBarcodes = 2;
+                TestImages.AssertBoth(Read(barcodeXpress));
             }
         }
 
@@ -87,6 +94,29 @@
         }
 
         [Fact]
+        public void AnAreaTakenFromAResultFindsThatBarcodeAgain()
+        {
+            using (BarcodeXpress barcodeXpress = new BarcodeXpress())
+            {
+                Result[] wholeImage = Read(barcodeXpress);
+                Assert.Equal(2, wholeImage.Length);
+                foreach (Result expected in wholeImage)
+                {
+                    // A result Area is in image coordinates, so a margin around it can be used
+                    // as a search area as it is.
+                    Rectangle around = expected.Area;
+                    around.Inflate(10, 10);
+                    barcodeXpress.reader.Area = around;
+                    Result found = Assert.Single(Read(barcodeXpress));
+                    Assert.Equal(expected.BarcodeValue, found.BarcodeValue);
+                    Assert.Equal(expected.Area, found.Area);
+                    Assert.Equal(expected.Point1, found.Point1);
+                    Assert.Equal(expected.Point3, found.Point3);
+                }
+            }
+        }
+
+        [Fact]
         public void WhiteInkReadsLightBarsOnDark()
         {
             using (BarcodeXpress barcodeXpress = new BarcodeXpress())
@@ -95,6 +125,8 @@
                 Assert.Empty(Read(barcodeXpress, "inverted-1bit.png"));
                 barcodeXpress.reader.InkColor = InkColorInfo.White;
                 TestImages.AssertBoth(Read(barcodeXpress, "inverted-1bit.png"));
+                // White ink in turn finds nothing in the dark-on-light image.
+                Assert.Empty(Read(barcodeXpress));
             }
         }
 
@@ -112,6 +144,9 @@
                 // A larger ScanDistance still finds the barcode but with lower confidence.
                 barcodeXpress.reader.ScanDistance = 10;
                 Assert.True(Assert.Single(Read(barcodeXpress)).Confidence < everyRow);
+                // Going back to a ScanDistance of 1 restores the confidence of scanning every row.
+                barcodeXpress.reader.ScanDistance = 1;
+                Assert.Equal(everyRow, Assert.Single(Read(barcodeXpress)).Confidence);
             }
         }
 
@@ -128,5 +163,23 @@
                 Assert.Equal(9015, Assert.Throws<InvalidAreaException>(() => Read(barcodeXpress)).Number);
             }
         }
+
+        [Fact]
+        public void ARefusedSettingLeavesTheReaderUsable()
+        {
+            using (BarcodeXpress barcodeXpress = new BarcodeXpress())
+            {
+                // A value refused with 9002 does not replace the one set before it.
+                barcodeXpress.reader.MaximumBarcodes = 1;
+                Assert.Throws<ParameterOutOfRangeException>(() => barcodeXpress.reader.MaximumBarcodes = 0);
+                Assert.Equal(TestImages.QRValue, Assert.Single(Read(barcodeXpress)).BarcodeValue);
+
+                // After Analyze refuses an Area, a valid Area set in its place is used.
+                barcodeXpress.reader.Area = new Rectangle(300, 100, 100, 50);
+                Assert.Throws<InvalidAreaException>(() => Read(barcodeXpress));
+                barcodeXpress.reader.Area = new Rectangle(250, 10, 105, 110);
+                Assert.Equal(TestImages.QRValue, Assert.Single(Read(barcodeXpress)).BarcodeValue);
+            }
+        }
     }
 }
